Usage rows can only be read for a profile's whole history, and deleted only from the beginning up to a given day. Anyone who needs one month has to load everything and pick out the rows, and a wrongly recorded week cannot be removed without losing all earlier days too.

Make it possible to read and to delete a profile's usage for a period of days, both ends included. Reads should come back oldest day first, and an omitted end should mean no limit on that side. A delete with either end missing must remove nothing and report 0. Existing reads and deletes must behave as they do today.

The day of a usage row is part of what identifies it, yet the present code hardly lets a caller work with days. funcGetListbyProfileAsync filters on Profile alone, so its result grows with the age of the profile. funcDeleteByProfileDateAsync does look at uuDateDay, but only with an upper bound. There is no lower bound anywhere in these two, and no upper bound in the list, and that is the whole cause of the gap.

The effect differs between the two. For reading it is waste: a caller who wants June fetches every row and filters in memory. For deleting it is a real limit, because no date argument can express "this week but not the weeks before it". A caller could probably only work around that by deleting too much and inserting again, and that is a poor thing to ask of usage data.

I want one place that turns a profile and two optional days into a filter, and I want both the old and the new operations to use it. The alternative is to write another concatenated string in each new method. The profile part is already spelled out separately for the list and for the delete, and two more copies would make it easy for one comparison to drift from inclusive to exclusive. A private funcPeriodFilter keeps the two comparisons, >= and <=, side by side.

I leave the signatures of the existing methods alone. Adding optional date parameters to funcGetListbyProfileAsync looks tempting, but it mixes "everything" with "a period" in one call, and on the delete side an extra optional argument would make it far too easy to forget a bound. Separate period methods say what they do at the call site.

The comparison stays textual, as the present delete already does it with quoted values. That works for days written like 2024-06-01, where text order and calendar order agree. I don't parse or reformat the dates, since the stored form is what the rest of the program relies on. A caller who passes another format gets text comparison, exactly as with the current delete.

Missing ends need different treatment in the two operations. For a read, an absent end naturally means an open side, and I treat an empty string the same way; otherwise an empty upper end would compare against '' and quietly return next to nothing. For a delete, the same generosity would be dangerous: a forgotten lower end would wipe all earlier days. So the period delete returns 0 without sending anything when either end is null or empty. Whoever really wants everything up to a day already has funcDeleteByProfileDateAsync.

That older delete hides one trap for the shared filter. Today a null pDate passes through funcSqlValue as null, and the concatenation turns it into uuDateDay <= ''. If I handed null straight to the shared filter, the upper limit would vanish and every row of the profile would go. I therefore pass pDate ?? "" so that the condition stays. In the filter itself only null opens a side, and the empty string remains an ordinary value; the read method does its own mapping of empty to null.

Take PF with rows on 2024-05-31, 2024-06-01 and 2024-07-01. The present delete with 2024-06-30 builds Profile = 'PF' AND uuDateDay <= '2024-06-30' and removes the first two. It builds the same condition afterwards and removes the same two. The period delete from 2024-06-01 to 2024-06-30 adds uuDateDay >= '2024-06-01' and removes only the middle row, so 2024-05-31 survives. A period read from 2024-06-01 with no upper end returns the June row and then the July row, where the present list call can only return all three.

The static buffer matters for the delete. The present method resets _clsBuffer before it sends the delete, so that a removed row is not handed out from memory, and the period delete has to do the same. I reset it unconditionally instead of checking whether the buffered row lies in the period: the check would repeat the database's comparison in C#, and the two might disagree, while the price of an unneeded reset is small. When the period delete stops early, the buffer is left as it is, since no row has changed. The period read doesn't touch the buffer at all, just as the existing list doesn't, and the comment on the field should say so.

Ordering is new for the period read only. I sort by uuDateDay with an ordinal comparer after the rows arrive, because I would have to check whether the filter argument tolerates an ORDER BY, and the result is already narrowed to the period. The sort is stable, so rows of the same day keep the order in which they arrive. The whole-history list keeps whatever order it has now. A reversed period needs no special case: no day satisfies both conditions, so the read is empty and the delete removes nothing.

An existing test inserts a row for PF on 2024-06-01 and expects the delete up to 2024-06-30 to return 1, and that must keep passing. New tests should pin both boundary days as included, a row just before the period surviving the delete, open ends on the read, oldest-first order, and 0 with all rows intact when either end of the delete is null or empty. One more should delete up to a null date and confirm that dated rows remain, because that is the case the shared filter could most easily break.

@@ -3,6 +3,9 @@
  * inserted or updated is kept in a single static buffer shared by all instances. A lookup with the
  * same three keys is answered from that buffer without a query, and an update equal to it is
  * skipped.
+ *
+ * The rows of one profile can also be listed or deleted for a period of days. Such calls always go
+ * to the database, and uuDateDay is compared there as text with both ends included.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
 
     private Configuration _clsConfig;
     /// <summary>
-    /// Holds one row. A successful read, insert or update replaces it, and the profile-date delete
-    /// resets it to a new UserUsage.
+    /// Holds one row. A successful read by key, insert or update replaces it. List reads leave it
+    /// alone, and every delete that is sent resets it to a new UserUsage.
     /// </summary>
     private static UserUsage _clsBuffer = new UserUsage();
 
@@ -42,8 +45,21 @@
 
     public async Task<List<UserUsage>> funcGetListbyProfileAsync(string pProfile)
     {
-      string varFilter = " Profile = '" + funcSqlValue(pProfile) + "'";
-      return await funcGetByFilterAsync(varFilter);
+      return await funcGetByFilterAsync(funcPeriodFilter(pProfile, null, null));
+    }
+
+    /// <summary>
+    /// Returns the rows of the profile with uuDateDay from pDateFrom up to and including pDateTo,
+    /// oldest day first. A null or empty end sets no limit on that side.
+    /// </summary>
+    public async Task<List<UserUsage>> funcGetListByProfilePeriodAsync(string pProfile, string pDateFrom, string pDateTo)
+    {
+      // The filter takes an empty string as a value to compare with, so it is mapped to null here.
+      string varFrom = string.IsNullOrEmpty(pDateFrom) ? null : pDateFrom;
+      string varTo = string.IsNullOrEmpty(pDateTo) ? null : pDateTo;
+
+      List<UserUsage> varResult = await funcGetByFilterAsync(funcPeriodFilter(pProfile, varFrom, varTo));
+      return varResult.OrderBy(varRow => varRow.uuDateDay, StringComparer.Ordinal).ToList();
     }
 
     public async Task<UserUsage> funcInsertAsync(UserUsage pObject)
@@ -82,7 +98,24 @@
       // Deletes every row for the profile with uuDateDay up to and including the given date,
       // compared as quoted text. The buffer is cleared first so that a deleted row cannot be
       // served from it.
-      string varFilter =" Profile = '" + funcSqlValue(pProfile) + "' AND uuDateDay <= '" + funcSqlValue(pDate) + "'";
+      // A null date is compared as an empty one, so that it never opens the upper end.
+      string varFilter = funcPeriodFilter(pProfile, null, pDate ?? "");
+      _clsBuffer = new UserUsage();
+      return await funcDeleteByFilterAsync(varFilter);
+    }
+
+    /// <summary>
+    /// Deletes the rows of the profile with uuDateDay from pDateFrom up to and including pDateTo.
+    /// Both ends are required. If one is null or empty, nothing is deleted and the result is 0.
+    /// </summary>
+    public async Task<int> funcDeleteByProfilePeriodAsync(string pProfile, string pDateFrom, string pDateTo)
+    {
+      // A missing end would widen the delete to every day on that side.
+      if (string.IsNullOrEmpty(pDateFrom) || string.IsNullOrEmpty(pDateTo))
+        return 0;
+
+      // The buffer is cleared first here too, for the same reason as in the delete by date.
+      string varFilter = funcPeriodFilter(pProfile, pDateFrom, pDateTo);
       _clsBuffer = new UserUsage();
       return await funcDeleteByFilterAsync(varFilter);
     }
@@ -94,5 +127,20 @@
 
       return pValue.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Builds the filter for one profile and a period of uuDateDay values, both ends included and
+    /// compared as quoted text. A null end adds no condition for that side.
+    /// </summary>
+    private static string funcPeriodFilter(string pProfile, string pDateFrom, string pDateTo)
+    {
+      string varFilter = " Profile = '" + funcSqlValue(pProfile) + "'";
+      if (pDateFrom != null)
+        varFilter += " AND uuDateDay >= '" + funcSqlValue(pDateFrom) + "'";
+      if (pDateTo != null)
+        varFilter += " AND uuDateDay <= '" + funcSqlValue(pDateTo) + "'";
+
+      return varFilter;
+    }
   }
 }
